Text and chat boards above a game object can only disappear by running out their stay time. When a speaker leaves a conversation or a scene changes, stale lines keep hanging there. Game code should be able to call ClearText(target) to remove everything above one object immediately, and ClearAllText() to do so for every object. Messages sent afterwards must appear normally, and timed clean-up must stay as it is.

The only removal in this code is the sweep over hudMap, and it acts only when a HUDText reports that isVisible is false. That suits messages that have run their course, but it leaves no way to say that a message no longer matters. AddRichText hands the board to hudText.Add with either defaultDelay or the caller's stayDuration, and after that the caller has no handle on it. The need is therefore a public way to drop a target's HUDText while it is still visible.

I want removal to go through the same two steps the sweep already takes: destroy the HUDText's game object and take its entry out of hudMap. Doing only the first would leave a dead HUDText in the map, which the sweep would then read isVisible from and the next message would probably be added to. Since the sweep and both new calls need the pair kept together, I put it in one private method and let the sweep use it too. Its condition stays the same, so timed clean-up gives the same result. Shortening the stay time instead would not help, because it is fixed when the message is added and would not touch what is already on screen.

Take a board added with a stayDuration of 10 whose speaker walks off after 2 seconds. Today the sweep finds isVisible true and skips it, so the board probably hangs there for the remaining 8 seconds. With ClearText(target), the lookup finds the HUDText, its object is destroyed and the entry is gone at once. If hudMap holds three targets, ClearAllText() leaves it empty, whatever the three report for isVisible.

A target with no entry is an ordinary case, since a caller ending a conversation need not know whether anyone spoke; TryGetValue returns false and nothing happens. ClearAllText removes entries as it goes, so it has to walk a copy of the map, otherwise the enumeration would throw. Unity's Destroy takes effect at the end of the frame, so a message sent right after clearing must not land on the dying HUDText. Because the entry is removed immediately, that message should get a new HUDText. A rich board should vanish along with the HUDText as long as hudText.Add parents it there, which is probably so but worth confirming in a scene.

A play mode test should pin down that ClearText on one of two speaking targets removes only that one's HUDText, that clearing a silent target does nothing, and that a message sent in the same frame as the clear is still there a frame later. It should also check that ClearAllText empties several targets at once, and that an expired HUDText is still swept without either call.

@@ -52,8 +52,7 @@
                 var hudText = hudMap[key];
                 if (!hudText.isVisible)
                 {
-                    Destroy(hudText.gameObject);
-                    hudMap.Remove(key);
+                    RemoveHudText(key, hudText);
                 }
             }
         }
@@ -100,4 +99,37 @@
         chatBoard.ContentText = text;
         hudText.Add(go, stayDuration < 0 ? defaultDelay : stayDuration);
     }
+
+    /// <summary>
+    /// Removes everything shown above the target without waiting for it to time out. Does nothing
+    /// if the target has no HUDText.
+    /// </summary>
+    public void ClearText(GameObject target)
+    {
+        HUDText hudText;
+        if (hudMap.TryGetValue(target, out hudText))
+        {
+            RemoveHudText(target, hudText);
+        }
+    }
+
+    /// <summary>
+    /// Removes everything shown above all targets without waiting for it to time out.
+    /// </summary>
+    public void ClearAllText()
+    {
+        // Entries are copied first because RemoveHudText changes the dictionary.
+        foreach (var pair in hudMap.ToArray())
+        {
+            RemoveHudText(pair.Key, pair.Value);
+        }
+    }
+
+    private void RemoveHudText(GameObject target, HUDText hudText)
+    {
+        // The entry goes at once, so a message sent in the same frame gets a new HUDText instead
+        // of the one about to be destroyed.
+        Destroy(hudText.gameObject);
+        hudMap.Remove(target);
+    }
 }
